Once vector chart sharing is switched on, the data sharing page gives no way back to the vector chart sharing form. The form opens only at the moment the check box becomes checked. To look at or change those settings again, a user has to clear the box and tick it again, which stores "off" and then "on" for no reason. The page needs a direct way to reopen the vector chart sharing form. It should be usable only while vector chart sharing is enabled and should not write the setting again.

The vector chart sharing form is reachable from this control in only one way. `ckBxChartSharingVector_CheckStateChanged` stores the current check state through `m_dataSharingController.SetChartSharingVectorConfig`, and then calls `m_vectorChartSharingController.ShowForm()` if the box is now checked. Nothing else on the page calls `ShowForm`. The designer code starts the box as checked, so in the common case the box is already ticked and the form cannot be reached at all.

The workaround available today is to clear the box and tick it again. That fires the handler twice. The first call stores `false` and opens nothing. The second call stores `true` and opens the form. For a user who only wants to adjust the vector sharing settings, that means two writes of the stored vector flag and a short period in which sharing is really off. That side effect is what makes me want a proper entry point rather than just documenting the workaround.

I want a plain button next to the check box that reopens the form. The panel already holds the check box at (26, 50), 280 by 37, so it ends at x = 306. A button at (320, 50) with the same height, font and black/gold colouring lines up on the same row, well above the separator picture box at y = 122. I give it the next tab index, 5. That is safe because `GetP2NConfig` only looks at tab indexes of radio buttons inside `panelP2N`, and the new button lives in `pnlChartSharingConfig`. The Ethernet/WiFi mapping on 1 and 2 is untouched.

Z-order matters here. `pictureBox1` fills the whole panel as a background, and controls added earlier to a `Controls` collection sit on top. So the button is added to `pnlChartSharingConfig.Controls` right after the check box and before the two picture boxes. Otherwise it would be hidden behind the background image.

I considered turning the check box itself into the entry point, for example by opening the form on a click even when the state does not change. That would overload a control whose job is to switch a stored setting, and the check box has no reliable "clicked but unchanged" event to hang that on. I also considered letting `ShowConfiguration` decide about the form. That method already opens the form as a side effect whenever `Checked` flips to true, which is awkward but is existing behaviour. I leave it alone because the task does not ask for it. A separate button keeps the two actions apart: the box toggles and stores, the button only shows the form.

The button only makes sense while sharing is on. A small helper sets the button's `Enabled` from `ckBxChartSharingVector.Checked`. It gets called from three places. The first is the constructor after `InitializeComponent`, so the initial state comes from the same rule. The second is the check box handler, so toggling the box enables or greys out the button. The third is the end of `ShowConfiguration`. That last call matters because assigning `Checked` to the value it already has raises no event, so without it `Update` could leave the button out of step with what is shown.

The click handler checks `ckBxChartSharingVector.Checked` once more before calling `ShowForm`, even though a disabled button should not raise `Click`. This keeps the rule in one readable place and costs nothing. It does not call `GetDataSharingConfig` or anything on `m_dataSharingController`, because the point is to reopen the form without storing anything again.

In the check box handler I update the button before calling `ShowForm`. `ShowForm` is probably modal, and I want the button state to be right while the form is up and after it closes. I keep the existing comment about checking versus unchecking, since it stays true, and add a separate comment above it saying the button follows the box.

Here is the everyday case. The box is checked and the form has been closed. Today the only route back is uncheck then check: `SetChartSharingVectorConfig(false)`, then `SetChartSharingVectorConfig(true)`, then `ShowForm()`. With the button, one click gives just `ShowForm()`, with no controller write and the box unchanged.

A second case is `Update` with a stored `m_vector` of `false` while the box shows checked. Today the assignment raises the handler, which stores `false` and opens nothing. With the change, the same write happens and the helper disables the button. If the stored value is `true` and the box is already checked, no handler runs today or after the change. The trailing helper call in `ShowConfiguration` keeps the button enabled.

Callers are unaffected. The main form only constructs the control, sets `Keyboard` and calls the two `SetController` overloads, and none of those signatures change. `GetDataSharingConfig` and `GetP2NConfig` return exactly what they return today, because neither reads the new button. The radio button handlers and the P2N panel layout are untouched. The same goes for the Wi-Fi text adjustment in `AddReservedSignToWifiText`, which still runs after `InitializeComponent`.

A test should pin down four things. The button is enabled exactly when the check box is checked, including after `Update` with an unchanged value. Clicking it calls `ShowForm` once and makes no call on the data sharing controller. Toggling the box still stores the new state and opens the form only on checking. I would also check that `GetP2NConfig` still maps tab index 1 to Ethernet and 2 to WiFi, to confirm that the new tab index 5 on a control outside `panelP2N` has no effect on the channel mapping.

@@ -20,6 +20,7 @@
         private PictureBox pictureBox4;
 
         private CheckBox ckBxChartSharingVector;
+        private Button btnVectorSettings;
         private Panel panelP2N;
         private RadioButton rbP2NWiFi;
         private RadioButton rbP2NEthernet;
@@ -57,6 +58,7 @@
             this.rbP2NEthernet = new System.Windows.Forms.RadioButton();
             this.lblP2NLink = new System.Windows.Forms.Label();
             this.ckBxChartSharingVector = new System.Windows.Forms.CheckBox();
+            this.btnVectorSettings = new System.Windows.Forms.Button();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pnlChartSharingConfig.SuspendLayout();
@@ -65,6 +67,7 @@
             this.pnlChartSharingConfig.BackColor = System.Drawing.Color.FromArgb(0, 128, 255);
             this.pnlChartSharingConfig.Controls.Add(this.panelP2N);
             this.pnlChartSharingConfig.Controls.Add(this.ckBxChartSharingVector);
+            this.pnlChartSharingConfig.Controls.Add(this.btnVectorSettings);
             this.pnlChartSharingConfig.Controls.Add(this.pictureBox4);
             this.pnlChartSharingConfig.Controls.Add(this.pictureBox1);
             this.pnlChartSharingConfig.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -116,6 +119,15 @@
             this.ckBxChartSharingVector.TabIndex = 4;
             this.ckBxChartSharingVector.Text = "Vector Chart Sharing";
             this.ckBxChartSharingVector.CheckStateChanged += new System.EventHandler(this.ckBxChartSharingVector_CheckStateChanged);
+            this.btnVectorSettings.BackColor = System.Drawing.Color.Black;
+            this.btnVectorSettings.Font = new System.Drawing.Font("Arial", 18f, System.Drawing.FontStyle.Bold);
+            this.btnVectorSettings.ForeColor = System.Drawing.Color.Gold;
+            this.btnVectorSettings.Location = new System.Drawing.Point(320, 50);
+            this.btnVectorSettings.Name = "btnVectorSettings";
+            this.btnVectorSettings.Size = new System.Drawing.Size(160, 37);
+            this.btnVectorSettings.TabIndex = 5;
+            this.btnVectorSettings.Text = "Settings...";
+            this.btnVectorSettings.Click += new System.EventHandler(this.btnVectorSettings_Click);
             this.pictureBox4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.pictureBox4.Image = ((Image)(resources.GetObject("pictureBox4.Image")));
             this.pictureBox4.Location = new System.Drawing.Point(53, 122);
@@ -162,6 +174,13 @@
             // the Wi-Fi text and size it sets.
             InitializeComponent();
             AddReservedSignToWifiText();
+            UpdateVectorSettingsButton();
+        }
+
+        private void UpdateVectorSettingsButton()
+        {
+            // The vector sharing settings can only be reopened while vector chart sharing is on.
+            btnVectorSettings.Enabled = ckBxChartSharingVector.Checked;
         }
         #endregion
 
@@ -248,6 +267,9 @@
                     rbP2NWiFi.Checked = true;
                     break;
             }
+            // Setting Checked to the value it already has raises no event, so the settings
+            // button is brought in line with the check box here as well.
+            UpdateVectorSettingsButton();
         }
 
         #endregion
@@ -289,6 +311,8 @@
         {
             Configuration.DataSharingConfig dataSharingConfig = GetDataSharingConfig();
             m_dataSharingController.SetChartSharingVectorConfig(dataSharingConfig.m_vector);
+            // The settings button follows the box.
+            UpdateVectorSettingsButton();
             // Only checking the box opens the vector sharing form. Unchecking it just stores
             // false.
             if (ckBxChartSharingVector.Checked)
@@ -297,6 +321,16 @@
             }
         }
 
+        private void btnVectorSettings_Click(object sender, EventArgs e)
+        {
+            // Reopens the vector sharing form without toggling the check box, so the stored
+            // vector setting is not written again.
+            if (ckBxChartSharingVector.Checked)
+            {
+                m_vectorChartSharingController.ShowForm();
+            }
+        }
+
         private void rbP2NEthernet_CheckedChanged(object sender, System.EventArgs e)
         {
             // CheckedChanged fires on both the button that loses the check and the one that gains
